Reading hexadecimal ASCII covers byte, 16-bit and 32-bit values, but writing covers only a byte. Anyone who has to append a wider value must split it by hand and get the byte order right so that it reads back correctly. The reading side also spells out every digit and shift separately for each width, so the same rule exists three times. Let 16-bit and 32-bit values be appended to a byte list as fixed-width uppercase digits that the existing readers return unchanged, and define the digit-reading rule once. Existing read results, exceptions and byte output must stay as they are.

The two directions do not match. ToByteFromAscii, ToUInt16FromAscii and ToUInt32FromAscii take two, four and eight digits, while on the writing side AddAsciiByte accepts a single byte and appends whatever GetAsciiBytes gives for it. A caller holding a ushort or a uint has to cut it into bytes first, and nothing in the writing methods tells them that the most significant byte goes first.

That order is easy to get wrong, and the mistake is silent. If somebody appends the low byte of 6699 before the high byte, the list holds "2B1A" instead of "1A2B". Every byte is still a valid digit, so ToUInt16FromAscii decodes it without complaint and returns 11034. The splitting belongs next to the readers whose order it has to match, so I add AddAsciiUInt16 and AddAsciiUInt32 beside AddAsciiByte.

The readers have a related weakness. Each one copies the input to a list, then decodes digit after digit with its own offset and its own shift. The 32-bit version alone carries offsets 0 to 7 paired with shifts from 28 down to 0. The only real difference between the three is how many digits they take and which type they return, yet a reader of the code has to check every pair to be sure of that.

I therefore move the rule into one private method, ReadAsciiDigits, which takes the digit count. It starts from zero and, for each digit, shifts the running result left by four bits and adds the decoded digit. The three public readers keep their signatures and become a call with 2, 4 or 8. The shift amounts disappear altogether, because a digit's position follows from how many digits come after it.

Take the input "1A2B" at index 0. Today ToUInt16FromAscii computes 1 << 12, which is 4096, then adds 10 << 8 for 2560, 2 << 4 for 32, and finally 11, giving 6699. With the loop the running value goes 1, 26, 418, 6699. The result is identical, and the cast to ushort loses nothing because four digits never exceed 65535.

The widest case deserves a check too. For "FFFFFFFF" the present code casts the first digit to uint before shifting it by 28, so that the top digit does not end up in a signed value. In the loop the accumulator is a uint from the start, so the same input ends at uint.MaxValue with no cast at all. Eight digits fill the 32 bits exactly, and I state that limit in the summary of the helper, since a ninth digit would push the first one out of the top.

Failure behaviour has to survive the move. When the input is too short, First on the empty remainder throws InvalidOperationException. Indexing the list directly would read more neatly inside a loop, but it would throw ArgumentOutOfRangeException instead, and it would also treat a negative startIndex differently, since Skip simply skips nothing in that case. I keep Skip followed by First with the same offsets in the same order, so both situations come out as they do now.

I also consider not copying the whole input and taking only the digits that are needed. That would be cheaper on long sequences, but it changes how far a lazy sequence is enumerated and needs its own check for missing digits. It is a separate decision with its own risks, so ToList stays, once per call as today. Decoding stays with ConvertAsciiToByte as well, so a lowercase or foreign byte still counts as zero: "1f" reads as 16 through ToByteFromAscii before and after.

For writing, I build the wider methods from the narrower ones rather than formatting the whole number again. AddAsciiUInt16 appends the high byte and then the low byte through AddAsciiByte, and AddAsciiUInt32 does the same with two 16-bit halves. Each byte is always written as two uppercase digits, so the total is always four or eight and leading zeros need no extra handling. The body of AddAsciiByte itself does not change, and neither does what it appends.

With 6699 as a ushort, the shift by 8 gives 26 and the mask gives 43, so the list receives "1A" and "2B", that is 0x31 0x41 0x32 0x42. With 255 as a uint, the upper half is 0 and yields "0000", the lower half yields "00FF", and ToUInt32FromAscii reads the eight bytes back as 255. Today neither call is possible without splitting the value first.

I give the new methods names of their own instead of overloading AddAsciiByte. That name promises one byte, and a wider overload would make the number of digits written depend on the static type of the argument, so changing a variable from byte to ushort would quietly lengthen the output. The opening comment describes only the byte writers, so it needs a clause about the four- and eight-digit ones.

Tests should pin the round trip for 0, 255, 6699 and the maximum of each type, together with the exact bytes written, so that a swapped order cannot pass by being wrong in both directions. For the readers I want cases with a non-zero startIndex, a lowercase digit that reads as zero, and an input one digit too short for each width that throws InvalidOperationException. One more case should append to a list that already has content and confirm that the earlier bytes stay in front.

@@ -2,7 +2,8 @@
  * Converts between numbers and their hexadecimal text stored as ASCII bytes. The readers take two,
  * four or eight digit bytes starting at startIndex, most significant digit first, decode each one
  * through ConvertAsciiToByte and shift it into place. GetAsciiBytes and AddAsciiByte go the other
- * way and write a byte as two uppercase digits. For example, the bytes 0x31 0x46 ("1F") read back
+ * way and write a byte as two uppercase digits; AddAsciiUInt16 and AddAsciiUInt32 write four and
+ * eight digits in the order the readers expect. For example, the bytes 0x31 0x46 ("1F") read back
  * as 31, and 31 is written as those same two bytes.
  */
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 {
     public static class AsciiExtensions
     {
+        /// <summary>
+        /// Reads digitCount hex digits starting at startIndex, most significant digit first. The
+        /// count must not exceed eight, which is all a uint can hold.
+        /// </summary>
+        private static uint ReadAsciiDigits(IEnumerable<byte> asciiHex, int startIndex, int digitCount)
+        {
+            // The input is enumerated once into a list. If fewer than digitCount bytes remain from
+            // startIndex, First throws InvalidOperationException.
+            var hex = asciiHex.ToList();
+
+            // Each further digit moves the earlier ones up by four bits, so "00FF" goes through
+            // 0, 0 and 15 to (15 << 4) + 15 = 255.
+            uint result = 0;
+            for (var i = 0; i < digitCount; i++)
+            {
+                result = (result << 4) + ConvertAsciiToByte(hex.Skip(startIndex + i).First());
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Only '0' to '9' and uppercase 'A' to 'F' decode. Lowercase letters and any other byte
         /// give 0 rather than an error, so a bad digit reads as zero.
@@ -38,56 +60,17 @@
 
         public static byte ToByteFromAscii(this IEnumerable<byte> asciiHex, int startIndex)
         {
-            // The input is enumerated once into a list. If fewer than two bytes remain from
-            // startIndex, First throws InvalidOperationException.
-            var hex = asciiHex.ToList();
-
-            var result = (byte)(ConvertAsciiToByte(hex.Skip(startIndex).First()) << 4);
-
-            result += ConvertAsciiToByte(hex.Skip(startIndex + 1).First());
-            return result;
+            return (byte)ReadAsciiDigits(asciiHex, startIndex, 2);
         }
 
         public static ushort ToUInt16FromAscii(this IEnumerable<byte> asciiHex, int startIndex)
         {
-            var hex = asciiHex.ToList();
-
-            // Each digit fills four bits, from bits 12-15 down to bits 0-3, so "00FF" gives 0 + 0
-            // + (15 << 4) + 15 = 255.
-            var result = (ushort)(ConvertAsciiToByte(hex.Skip(startIndex).First()) << 12);
-            var value = ConvertAsciiToByte(hex.Skip(startIndex + 1).First());
-            result += (ushort)(value << 8);
-            value = ConvertAsciiToByte(hex.Skip(startIndex + 2).First());
-            result += (ushort)(value << 4);
-            value = ConvertAsciiToByte(hex.Skip(startIndex + 3).First());
-            result += value;
-
-            return result;
+            return (ushort)ReadAsciiDigits(asciiHex, startIndex, 4);
         }
 
         public static uint ToUInt32FromAscii(this IEnumerable<byte> asciiHex, int startIndex)
         {
-            var hex = asciiHex.ToList();
-
-            // The cast to uint comes before the shift, so the top digit lands in bits 28-31 of an
-            // unsigned value; "FFFFFFFF" gives uint.MaxValue.
-            var result = (uint)ConvertAsciiToByte(hex.Skip(startIndex).First()) << 28;
-            var value = ConvertAsciiToByte(hex.Skip(startIndex + 1).First());
-            result += (uint)value << 24;
-            value = ConvertAsciiToByte(hex.Skip(startIndex + 2).First());
-            result += (uint)value << 20;
-            value = ConvertAsciiToByte(hex.Skip(startIndex + 3).First());
-            result += (uint)value << 16;
-            value = ConvertAsciiToByte(hex.Skip(startIndex + 4).First());
-            result += (uint)value << 12;
-            value = ConvertAsciiToByte(hex.Skip(startIndex + 5).First());
-            result += (uint)value << 8;
-            value = ConvertAsciiToByte(hex.Skip(startIndex + 6).First());
-            result += (uint)value << 4;
-            value = ConvertAsciiToByte(hex.Skip(startIndex + 7).First());
-            result += value;
-
-            return result;
+            return ReadAsciiDigits(asciiHex, startIndex, 8);
         }
 
         public static byte[] GetAsciiBytes(this byte value)
@@ -105,5 +88,18 @@
         {
             list.AddRange(value.GetAsciiBytes());
         }
+
+        public static void AddAsciiUInt16(this List<byte> list, ushort value)
+        {
+            // The high byte goes first, as ToUInt16FromAscii expects; 255 is written as "00FF".
+            list.AddAsciiByte((byte)(value >> 8));
+            list.AddAsciiByte((byte)(value & 0xFF));
+        }
+
+        public static void AddAsciiUInt32(this List<byte> list, uint value)
+        {
+            list.AddAsciiUInt16((ushort)(value >> 16));
+            list.AddAsciiUInt16((ushort)(value & 0xFFFF));
+        }
     }
 }
